An enabled skill effect keeps paying for work it no longer needs. After its last delayed entry has fired, it still checks every spawn entry each frame for as long as the object stays on. Entries that only switch on effects already placed under the role also pay for a ground ray and a spawn point that nothing uses. With many roles casting at once, this adds up. An effect with nothing left to count down should cost next to nothing per frame, and in-place effects should skip unused placement work. What appears, when and where must stay the same.

The cost to go after first is the one paid every frame. Update calls SetCheckDelaySpawn without any condition, and that method walks the whole spawns array, asking of each entry whether curDelayTime is above 0. An entry that fires at once never passes that question, and a delayed entry stops passing it once it has fired. So the useful life of the walk ends with the longest delay, while the walk itself goes on until the object is switched off.

The second cost sits in SetSpawn. It settles pos completely before it looks at the pieces: start point, optional ray of up to 100 units towards the ground, then the rotated and scaled offset. Only the ResourcePool branch reads pos. The isAlreadCreatWithRoleBase branch activates effectTF and registers it with the role, so for an entry made purely of such pieces the ray and the offset are computed and dropped.

For the frame cost I want to know whether anything is waiting without looking at the entries. A count of entries whose curDelayTime is above 0 answers that. It goes up when OnEnable arms an idle entry and down when a countdown runs out, and Update returns straight away when it is zero.

A plain flag recomputed by each walk looks simpler, but it is fragile around firing. If it is cleared at the start of a walk and a spawn throws halfway, later entries that still have time left are forgotten, whereas today they carry on next frame. If it is written at the end instead, a firing that switches this object off and on again could arm an entry the walk has already passed, and the final write would lose it. A count changed exactly where each entry changes has neither problem.

Setting enabled to false when nothing waits would save even the Update call. I reject it because it changes state other code may look at, and because switching the component back on would run OnEnable and fire everything again. A single integer comparison per frame is cheap enough.

Arming needs one piece of care. When the object is switched off halfway through a countdown, curDelayTime keeps its remaining value, and the next OnEnable overwrites it with the full delayTime. That entry is already in the count, so it must not be added again, or the count would never return to zero and the saving would quietly vanish. Hence the count rises only when curDelayTime is at or below 0 before it is set. The restart itself works as it does now.

On the way down, the count drops before SetSpawn is called. The entry's own time is already spent at that moment, so the two agree while the firing runs. If the firing throws, the entry is spent and uncounted, and the others keep their time and their place in the count. That matches today, where a failing entry is not retried and the rest go on counting.

Take three entries with delays 0, 0 and 0.5 and frames of 0.25 seconds. Under the present lines OnEnable fires the first two and arms the third; the first frame leaves 0.25, the second leaves 0 and fires it. From the third frame on, three entries are still checked every frame and none qualifies. Under the new lines the count is 1 after OnEnable, the third entry fires on the same second frame, the count becomes 0, and each later frame ends at the comparison.

For the placement work, the ray, the offset and the rotation go behind a check that the entry holds at least one piece to be taken from the pool. I prefer that to computing the point lazily when the loop meets the first such piece. In a mixed entry, an earlier piece may already have been activated by then, and if it carries a collider on the ground layer the ray could hit it. Settling the point before the loop keeps the ray ahead of every activation, as it is today.

The start point stays outside that check, although in-place pieces do not use it either. Getting it goes through roleBase or getTargetPosition(), and the latter dereferences target at the end. If that fails for an entry today, it should fail in the same way afterwards. Reading a position is small next to a physics query, so I give up little by leaving it there.

An entry with isOnGround set and one effect already under the role shows the difference: today it casts the ray and then merely activates the effect; afterwards it casts nothing and activates the same effect. For a pooled prefab nothing moves. With a role at (5,0,0) facing world +X, scale 2, offset (0,0,1) and no ground snap, the point is (7,0,0) both before and after.

The rotation is also built anew for each pooled piece from the role's angles. I take it once per firing, beside the position, which is already taken once. The two could only differ if spawning one piece turned the role before the next piece spawned, which is probably not something any prefab does, but it is worth a quick check. Entries without isChangeRotate keep the identity rotation.

SetSpawn now receives the entry itself in place of the array and an index, which removes the repeated lookups in its body. Spawn is a class, so a local reference changes the same curDelayTime that the array holds. One assumption remains: curDelayTime is public, and code outside that raised it by hand on an idle effect would no longer wake the countdown. That is probably not done anywhere, since OnEnable is where it gets armed, but a search should confirm it.

The existing test setup combines an in-place aura that fires at once with a pooled splash delayed by 0.5 and offset forward, which covers both branches. Beyond that, a test should pin that switching the object off mid-countdown and on again restarts the full delay and fires once, and that two delayed entries with different delays both fire. A mixed entry on the ground should put its prefab at the ray's hit point plus the offset, because that is the case where skipping the placement wrongly would show.

@@ -4,6 +4,8 @@
  * placed under the role or spawns a prefab from ResourcePool at a computed point. That point
  * starts at the owning RoleBase or the target, can be dropped to the ground below the role, and is
  * offset in the role's local space.
+ * Update looks at the entries only while a countdown is running, and the ground ray is cast only
+ * for entries that spawn something from the pool.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
     private Transform thisTF;
     private float curFireTime;
     private RoleBase target;
+    // Number of entries whose curDelayTime is above 0; Update has nothing to do while it is 0.
+    private int waitingSpawnCount;
 
     void Awake()
     {
@@ -64,15 +68,21 @@
     {
         for (int i = 0; i < spawns.Length; i++)
         {
+            var spawn = spawns[i];
             // Entries with delayTime above 0 only arm their countdown; each countdown fires once
             // per enable.
-            if (spawns[i].delayTime > 0)
-            {
-                spawns[i].curDelayTime = spawns[i].delayTime;
+            if (spawn.delayTime > 0)
+            {
+                // A countdown cut short by a disable is still counted, so it is only restarted.
+                if (spawn.curDelayTime <= 0)
+                {
+                    waitingSpawnCount++;
+                }
+                spawn.curDelayTime = spawn.delayTime;
             }
             else
             {
-                SetSpawn(spawns, i);
+                SetSpawn(spawn);
             }
         }
 
@@ -81,15 +91,22 @@
 
     void SetCheckDelaySpawn()
     {
+        float deltaTime = Time.deltaTime;
         for (int i = 0; i < spawns.Length; i++)
         {
-            if (spawns[i].curDelayTime > 0)
-            {
-                spawns[i].curDelayTime -= Time.deltaTime;
-                if (spawns[i].curDelayTime <= 0)
-                {
-                    SetSpawn(spawns, i);
-                }
+            var spawn = spawns[i];
+            if (spawn.curDelayTime <= 0)
+            {
+                continue;
+            }
+
+            spawn.curDelayTime -= deltaTime;
+            if (spawn.curDelayTime <= 0)
+            {
+                // Dropped before firing, so the count stays right even if the firing throws or
+                // enables this object again.
+                waitingSpawnCount--;
+                SetSpawn(spawn);
             }
         }
     }
@@ -103,11 +120,11 @@
         }
     }
 
-    void SetSpawn(Spawn[] spawns, int index)
+    void SetSpawn(Spawn spawn)
     {
         var pos = Vector3.zero;
 
-        if(spawns[index].startPoint == CreatPoint.Self)
+        if(spawn.startPoint == CreatPoint.Self)
         {
             pos = roleBase.transform.position;
         }
@@ -116,28 +133,42 @@
             pos = getTargetPosition();
         }
 
-        RaycastHit hit;
-        // The ground ray starts at the role, not at pos, and reaches 100 units down; on a miss pos
-        // is kept.
-        if(spawns[index].isOnGround && Physics.Raycast(roleBase.transform.position, -Vector3.up, out hit, 100, ConstData.GroundLayerMask))
-        {
-            pos = hit.point;
-        }
-
-        // The offset is scaled by this object's X scale and rotated into the role's facing: offset
-        // (0,0,1) at scale 2 on a role facing world +X adds (2,0,0).
-        pos += roleBase.transform.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
-
-        for (int j = 0; j < spawns[index].EffectNeedShows.Length; j++)
-        {
-            if (spawns[index].EffectNeedShows[j].isAlreadCreatWithRoleBase)
-            {
-                spawns[index].EffectNeedShows[j].effectTF.gameObject.SetActive(true);
-                roleBase.SetObjInRole(spawns[index].EffectNeedShows[j].effectTF.gameObject);
+        var pieces = spawn.EffectNeedShows;
+        var rotation = Quaternion.identity;
+        // Only pooled prefabs use the point and the rotation. Both are settled before any piece is
+        // switched on, so the ray cannot hit a piece of this same entry.
+        if (HasPooledPiece(pieces))
+        {
+            RaycastHit hit;
+            // The ground ray starts at the role, not at pos, and reaches 100 units down; on a miss
+            // pos is kept.
+            if(spawn.isOnGround && Physics.Raycast(roleBase.transform.position, -Vector3.up, out hit, 100, ConstData.GroundLayerMask))
+            {
+                pos = hit.point;
+            }
+
+            // The offset is scaled by this object's X scale and rotated into the role's facing:
+            // offset (0,0,1) at scale 2 on a role facing world +X adds (2,0,0).
+            pos += roleBase.transform.TransformDirection(spawn.addPointLocalV3 * thisTF.lossyScale.x);
+
+            if (spawn.isChangeRotate)
+            {
+                rotation = Quaternion.Euler(roleBase.transform.eulerAngles);
+            }
+        }
+
+        for (int j = 0; j < pieces.Length; j++)
+        {
+            var piece = pieces[j];
+            if (piece.isAlreadCreatWithRoleBase)
+            {
+                var placed = piece.effectTF.gameObject;
+                placed.SetActive(true);
+                roleBase.SetObjInRole(placed);
             }
             else
             {
-                var result = ResourcePool.Instance.Spawn(spawns[index].EffectNeedShows[j].Obj, pos, spawns[index].isChangeRotate ? Quaternion.Euler(roleBase.transform.eulerAngles) : Quaternion.identity).gameObject;
+                var result = ResourcePool.Instance.Spawn(piece.Obj, pos, rotation).gameObject;
             }
         }
 
@@ -154,8 +185,26 @@
         return target.GetTransform().position;
     }
 
+    private static bool HasPooledPiece(EffectNeedShow[] pieces)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!pieces[i].isAlreadCreatWithRoleBase)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
+        if (waitingSpawnCount <= 0)
+        {
+            return;
+        }
+
         SetCheckDelaySpawn();
     }
 }
